The multi-select labeled combo reports a value change for every selection the drop-down commits. A user who ticks several entries in one visit to the list can therefore set off the host's reaction several times, with most of those runs working on a half-finished selection. Hosts need a way to ask for a single report per visit, made when the list closes. A change committed while the list is closed must still be reported at once. The option should be settable in the designer and off by default, so existing screens and derived combos behave as they do today.

The combo subscribes one method, OnSelectionChangeCommitted, to two events of m_combo: SelectionChangeCommitted and DropDownClosed. The method looks at SelectedChanged, and if that is true it calls ChangeHandled and then OnValueChanged. So whichever event arrives first after a change does the reporting. The close only reports something that no commit has already taken care of.

That suits a list where one pick ends the visit. This one is a multi-select, and its user often opens the list to tick two or three entries before leaving it. I expect MultiSelectCombo to raise SelectionChangeCommitted once per tick, and each of those finds SelectedChanged true and raises a value change. This class is used for filter fields, where the listener probably refreshes something. The early reports then carry selections the user has not finished making, and nothing here lets a host say it would rather wait.

The pieces for waiting are already in place. DropDownClosed is subscribed, and the SelectedChanged check makes the close report a change only when one is outstanding. If a commit is held back without calling ChangeHandled, the change should stay marked as unhandled, and the close picks it up through the path that exists now. I need no second record of pending changes, only a decision about whether a commit should go through while the list is open.

I make that decision in a small private handler that SelectionChangeCommitted is wired to in place of the virtual method. It returns early when the option is on and the list is dropped down, and otherwise calls OnSelectionChangeCommitted with the same sender and arguments. The DropDownClosed subscription stays pointed directly at the virtual method. Putting the test inside OnSelectionChangeCommitted would be shorter, but that method serves both events and could not easily tell a tick from a close, because the sender is m_combo in both cases.

There is a second reason to keep the decision outside the virtual method. The date-time range and worklist combos override OnSelectionChangeCommitted, and an override may do its own work before or after calling the base. With the check ahead of the call, an override sees no commit at all while reports are held back, so it cannot act on a half-made selection. With the option off it is called for the same events as before. It still has to be checked that no derived class also subscribes the method to SelectionChangeCommitted itself, since that subscription would bypass the waiting.

Take a user who opens the list, ticks three entries and closes it, with one commit per tick. Under the present lines each commit finds SelectedChanged true, so there are three value changes, and the close finds it false and adds none. With the option on, all three commits arrive while DroppedDown is true and are passed over. The close then finds SelectedChanged still true and raises one value change. With the option off the count remains three, because the handler passes every commit straight through.

The other case that matters is a commit with no open list, for instance a change made from the keyboard. Holding back every commit regardless would leave that change unreported until somebody next opened and closed the list. Testing DroppedDown as well avoids this: the list is closed, the commit goes through, and the host gets its one report immediately, as it does today. The same test covers a commit that arrives just after the close, as the platform does not promise an order between the two notifications. If the close has already reported the change, SelectedChanged is false and nothing is raised twice.

Switching the option off while a change is waiting needs no special handling, since the close reports it whatever the setting. I therefore leave the setter as a plain assignment. Raising an event from it would surprise designer code that only sets properties. Opening the list and closing it without touching anything stays silent, because the SelectedChanged check is unchanged.

The option is a public boolean property next to ComboBox, with a category, a description and a default value of false so the designer writes it out only when somebody turns it on. The backing field starts false, which keeps the combos the filter control creates by type behaving as they do now. The summary on OnSelectionChangeCommitted says both events are wired there, and that stops being accurate, so it has to describe the new route. The description at the top of the file should mention the choice too.

Tests should pin the default first: with the option untouched, a commit while the list is open raises a value change straight away. With it on, several commits in an open list raise nothing until the close, which raises exactly one. A commit with the list closed raises one at once, and a close with no change raises none. I would also confirm that DroppedDown reads true in MultiSelectCombo while entries are being ticked, because the waiting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Base for the labeled combo wrappers: it adds a multi-select drop-down beside the inherited
  * draggable label, loads the drop-down's layout from a fixed resource name, and turns committed
- * selection changes into ValueChangedEvent. Derived classes run their own InitializeComponent
+ * selection changes into ValueChangedEvent, either as each one is committed or, when
+ * RaiseOnCloseOnly is set, once as the drop-down closes. Derived classes run their own InitializeComponent
  * after this constructor, so their resource settings and Sorted value override the ones set here.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         protected MultiSelectCombo<T> m_combo;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True to hold back changes committed in an open drop-down until it closes.
+        /// </summary>
+        private bool m_raiseOnCloseOnly = false;
 
         #region Public Methods
 
@@ -72,7 +78,7 @@
             this.m_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_combo.Name = "m_combo";
             this.m_combo.Sorted = true;
-            this.m_combo.SelectionChangeCommitted += new System.EventHandler(this.OnSelectionChangeCommitted);
+            this.m_combo.SelectionChangeCommitted += new System.EventHandler(this.OnComboSelectionChangeCommitted);
 			this.m_combo.DropDownClosed += new System.EventHandler(this.OnSelectionChangeCommitted);
 
             // 
@@ -86,9 +92,27 @@
         #endregion
 
         /// <summary>
-        /// Both SelectionChangeCommitted and DropDownClosed are wired here, so the SelectedChanged
-        /// check is what keeps a close with no change from raising ValueChangedEvent. ChangeHandled
-        /// is called before the event is raised.
+        /// Receives every change the combo commits and decides whether it is reported now. With
+        /// RaiseOnCloseOnly set, a change made in the open drop-down is left unhandled, so that
+        /// DropDownClosed reports it. A change made while the drop-down is closed has no close to
+        /// wait for and always goes through.
+        /// </summary>
+        private void OnComboSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (m_raiseOnCloseOnly && m_combo.DroppedDown)
+            {
+                return;
+            }
+
+            OnSelectionChangeCommitted(sender, e);
+        }
+
+        /// <summary>
+        /// DropDownClosed is wired here directly and SelectionChangeCommitted arrives through
+        /// OnComboSelectionChangeCommitted, so the SelectedChanged check is what keeps a close with
+        /// no change from raising ValueChangedEvent. ChangeHandled is called before the event is
+        /// raised. With RaiseOnCloseOnly set, this is not called for changes committed while the
+        /// drop-down is open.
         /// </summary>
         protected virtual void OnSelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -104,6 +128,21 @@
         public MultiSelectCombo<T> ComboBox
         {
             get { return m_combo; }
+        }
+
+        /// <summary>
+        /// When true, all changes made during one visit to the drop-down are reported by a single
+        /// ValueChangedEvent as it closes. When false, the default, each committed change is
+        /// reported as it happens. Changes made while the drop-down is closed are reported at once
+        /// in both cases.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Report changes made in the open drop-down once, when it closes.")]
+        public bool RaiseOnCloseOnly
+        {
+            get { return m_raiseOnCloseOnly; }
+            set { m_raiseOnCloseOnly = value; }
         }
 
         #endregion
